When several markets are selected in the scan grid and one of them is right-clicked, the market details, web search and locate-in-tree commands ignore the clicked row and act on the first selected one. To reach another market, the user has to give up the selection. These three commands should act on the active row whenever it is part of the selection, and right-clicking a selected row should make it the active row while the selection stays intact. Anything else that follows the active row then follows the click too. With no active row in the selection, the first selected row is used as today.

The right-click handler has two outcomes for a row. If the row is not selected, the handler makes it the active record and then clears the old selection. If the row is already selected, it returns straight away, so that a multi-selection survives for the context menu. That early return protects the selection, but it also throws away the one fact the menu needs: which of the selected rows was under the pointer.

The market details, web search and locate commands each need exactly one market. All three call GetSelectedRows and take the first entry, so with several rows selected the choice comes from the order of the selection and not from anything the user just pointed at. Nothing tells the user that a different market was picked, except that the wrong properties, search or tree node turns up.

Take rows A, B and C selected in that order, with A active, and a right-click on C. Today the Contains test is true, the handler returns, A stays active, and market details passes A's symbol to ShowMarketPropertiesView. With the change the same click makes C active and leaves the three rows selected. The command then finds that the active record is in the selection and passes C's symbol. Web search and locate resolve to C in the same way.

Now take a right-click on D, which is outside the selection. That click still goes down the existing path, where D becomes active and the old selection is cleared, probably leaving D as the only selected row. The active row and the first selected row are then the same, so the three commands give D both before and after. The new behaviour shows only where there is a real choice between several rows.

I considered remembering the clicked row in a field of its own and reading it from the commands. That would be a second notion of a current row beside the one the grid keeps, and it would go stale as soon as the user moved with the keyboard or a scan replaced the rows. The active record is already what the handler sets for an unselected row, so using it for a selected one makes both branches agree. Reordering the result of GetSelectedRows is also tempting, but that method is internal and may well be used elsewhere, so its contents and order stay alone.

The rule for picking the row belongs in one private helper, because three commands with three copies of it would drift apart. The helper looks at the active record only if it is among the selected records, and otherwise falls back to the first selected row. The membership test matters: a user can take a row out of a multi-selection and probably leave it active, and a command should not then act on a row that no longer looks selected. With A and B selected and E active but unselected, the answer is A, as it is now.

The empty cases keep their present meaning. With nothing selected, the membership test fails and the fallback yields null, so market details still receives a null symbol and web search still stops at its check for one. If the active record is not a data record, or its item is not an IndicatorRow, the fallback applies as well. I do not want the active row to count when nothing is selected, since that would make web search start doing something where it does nothing today.

The isLoaded flag needs some care. The existing path sets it before it changes the active record, so that handlers which check it can tell a programmatic step from a user action. The new branch should do the same, with a finally that resets the flag even if the activation throws. Handlers that respect the flag then stay as quiet for this click as they are today. The comment further down says the flag is true only while the selection is cleared, which would no longer describe the method, so its wording has to cover the activation too.

There are two effects beyond the context menu. The three commands follow the active row however it became active, so after a control-click selection they will probably act on the row clicked last and not the first. Commands that already work from the active record, which probably include opening a chart or a grid, will also follow a right-click inside a selection. Both fit the aim. One thing still has to be checked in the running grid: that assigning ActiveRecord to a selected row leaves SelectedItems untouched, because the whole branch rests on that.

A test should pin down the click on C with all three rows still selected, C active and C's symbol reaching each command. It should also cover the active row that is outside the selection, the empty selection, and the click on an unselected row. For the flag, it is enough to see that isLoaded is false again once the handler returns from the selected-row branch.

@@ -43,13 +43,28 @@
 				var dp = e.Source as XamDataPresenter;
 				if (dp == null) return;
 
-				// A record that is already selected is left alone, so right-clicking inside a
-				// multi-selection keeps the whole selection for the context menu.
-				if (dp.SelectedItems.Records.Contains(dr)) return;
-
-				// isLoaded stays true only while the selection is cleared, so handlers that check
-				// it can tell this programmatic clear from a user action; the finally resets it
-				// even if Clear throws.
+				// Right-clicking inside a multi-selection keeps the whole selection for the
+				// context menu. The clicked record only becomes the active one, so commands for a
+				// single market act on it (see GetTargetRow).
+				if (dp.SelectedItems.Records.Contains(dr))
+				{
+					// The selection does not change here, so handlers that check isLoaded are kept
+					// from treating the activation as a user action.
+					isLoaded = true;
+					try
+					{
+						dp.ActiveRecord = dr;
+					}
+					finally
+					{
+						isLoaded = false;
+					}
+					return;
+				}
+
+				// isLoaded stays true only while the record is activated and the selection is
+				// cleared, so handlers that check it can tell these programmatic steps from a user
+				// action; the finally resets it even if Clear throws.
 				isLoaded = true;
 				dp.ActiveRecord = dr;
 				try
@@ -276,6 +291,25 @@
 		/// </summary>
 		private static object GetParameterViewModel(ObjectDataProvider provider) => provider?.Data;
 
+		/// <summary>
+		/// The row that commands for a single market act on: the active row when it is part of
+		/// the selection, otherwise the first selected row, or null when nothing is selected.
+		/// </summary>
+		private IndicatorRow GetTargetRow()
+		{
+			var activeRecord = DataPresenter.ActiveRecord as DataRecord;
+
+			// An active record outside the selection is ignored, so a command never acts on a row
+			// that does not look selected.
+			if (activeRecord != null && DataPresenter.SelectedItems.Records.Contains(activeRecord))
+			{
+				var activeRow = activeRecord.DataItem as IndicatorRow;
+				if (activeRow != null) return activeRow;
+			}
+
+			return GetSelectedRows().FirstOrDefault();
+		}
+
 		internal IEnumerable<IndicatorRow> GetSelectedRows()
 		{
 			return DataPresenter.
@@ -290,11 +324,7 @@
 		/// <param name="e">Event arguments.</param>
 		private void MarketDetailsCommand_Executed(object sender, ExecutedRoutedEventArgs e)
 		{
-			var selectedCharts = GetSelectedRows();
-			var selectedChartObject = selectedCharts.FirstOrDefault();
-			var selectedSymbol = selectedChartObject == null ?
-				null :
-				selectedChartObject.Symbol;
+			var selectedSymbol = GetTargetRow()?.Symbol;
 
 			var marketProperties = ModelView.Views.MarketPropertiesView.ShowMarketPropertiesView(selectedSymbol, null, null);
 		}
@@ -305,11 +335,7 @@
 		/// <param name="e">Event arguments.</param>
 		private void WebSearchCommand_Executed(object sender, ExecutedRoutedEventArgs e)
 		{
-			var selectedCharts = GetSelectedRows();
-			var selectedChartObject = selectedCharts.FirstOrDefault();
-			var selectedSymbol = selectedChartObject == null ?
-				null :
-				selectedChartObject.Symbol;
+			var selectedSymbol = GetTargetRow()?.Symbol;
 
 			if (selectedSymbol != null)
 			{
@@ -325,8 +351,7 @@
 		private void LocateInMarketTreeExecute(object sender, ExecutedRoutedEventArgs e)
 		{
 			Debug.WriteLine("intelliscan Locate()");
-			var selectedCharts = GetSelectedRows();
-			var selectedChartObject = selectedCharts.FirstOrDefault();
+			var selectedChartObject = GetTargetRow();
 
 			ApplicationServices.
 				Instance.
